An enemy that walks to a waypoint finishes the command the moment it arrives, so it moves straight on to whatever comes next. Mission designers have no way to make a walking enemy stand at the waypoint for a moment, short of adding another command after every walk.

Let a walk command carry an optional waiting time in seconds, exposed as arrivalPause. The enemy should stand idle at the waypoint for that long before the command counts as done. Duration estimates for a walk must include the wait, and cloned commands must keep it. Zero, the default, or a negative value must behave as today.

Today TranslateEnemyTo builds a sequence of exactly two steps: a MoveBy that covers the distance to the waypoint, and a Call that runs SetIsDone. Nothing sits between them, so arrival and completion are the same instant. A designer who wants a guard to stop and look around has nothing to set on the walk itself. The wait belongs to the walk, because this method is where arrival is known and where completion is decided.

The setting is a public float next to patrol and patrolCommand, since those are the walk's existing public options. A value left alone is 0, and that has to mean no wait. I know that a mission scene test creates a walk command directly through ScriptableObject.CreateInstance and sets it up as "Walk". Such a command gets the default and must take the same two-step path as now. Missions saved before this field exists should probably load with 0 as well, for the same reason.

A negative number makes no sense as a wait and could be typed in by mistake. Rather than have each reader of the field deal with that, I put an ArrivalPause property beside Patrol that returns Mathf.Max(0f, arrivalPause). Both the sequence and the estimate read the property, so they cannot disagree about what a value of -1 means. The raw field stays as entered, and cloning copies the raw field.

For the waiting itself, the empty FixedUpdate override just below is tempting: set a timer on arrival and count it down there. That would split completion between two mechanisms, and it would depend on FixedUpdate being called for the running command and not being replaced in a subclass. The sequence already handles timing, so a third timed step fits better. A MoveBy with Vector3.zero and the pause as its duration should simply let time pass while the enemy stays put. It uses the same constructor as the real move, so I do not have to rely on a delay action whose name and signature I would need to confirm.

Standing still is not enough, because the animation controller would go on playing the moving state that was set for the walk, and the enemy would march on the spot. So a Call runs between the move and the hold and puts stateMoving to "idle". I give that its own protected virtual method, BeginArrivalPause, instead of calling SetIsDone early, since SetIsDone would end the command before the wait starts. I know that the strafe command overrides SetIsDone and calls the base version, so its own clean-up still runs once, at the end of the wait. The animController check in the new method covers a command whose controller is missing or already released.

Take a walk of 10 units at a velocity of 2. Under the present lines the MoveBy lasts 5 seconds and SetIsDone runs at 5. With arrivalPause at 3, the move still lasts 5 seconds, the enemy turns idle at 5, and SetIsDone runs at 8. With arrivalPause at 0 or -1 the sequence holds only the move and the completion call, and SetIsDone runs at 5 as before.

EstimateDuration has to follow, or anything planned from it would run early. For the same two points and an enemy VelocityWalk of 2 it gives 5 now, and with a pause of 3 it gives 8. I add the pause inside the branch where both points exist. That line assigns a fresh value each time, so repeated calls cannot pile up pauses. When a point is missing, the method still returns whatever estimatedDuration already holds.

InitClone copies the walk's options one by one, so a new option that is not added there would silently fall back to 0 on every copy. It is a plain float, so a direct assignment is enough, without the care that patrolCommand needs.

Crawl and strafe both derive from this class and start through the base StartCommand, so they gain the option too wherever they use this TranslateEnemyTo. Both also have their own EstimateDuration, and whether those build on the walk's figure still has to be checked, as does whether the strafe's InitClone calls the base. With the default of 0 neither point matters. A walk started with a supplied action does not go through this sequence, so the field's comment says that the pause does not apply there.

A test should pin down four things. A walk with no pause completes when the move ends. A walk with a pause is idle but not done just after arrival, and done once the pause has passed. The estimate for two known points grows by exactly the pause, and does not grow again on a second call. A clone carries the same arrivalPause as its source, and a negative value behaves like 0 in both timing and estimate.

@@ -1,6 +1,7 @@
 /*
  * Walk moves the enemy in a straight line to its next waypoint with a timed MoveBy and marks
- * itself done when the move ends. Meanwhile it sets the animation controller's moving state and a
+ * itself done when the move ends, or, if arrivalPause is set, after standing idle at the waypoint
+ * for that long. While moving it sets the animation controller's moving state and a
  * speed ratio. Subclasses reuse this path by filling targetVelocity, targetOriginalVelocity and
  * targetMovingState before calling StartCommand, and by overriding TranslateEnemyTo or SetIsDone.
  * The overload taking an action runs that action on the enemy instead of the default move, and in
@@ -14,6 +15,11 @@
 {
     public bool patrol;
     public EnemyCommandCustom patrolCommand;
+    /// <summary>
+    /// Seconds the enemy stands idle at the waypoint before the command is done. Zero or less
+    /// means no pause. Not applied when the command is started with an action of its own.
+    /// </summary>
+    public float arrivalPause = 0f;
 
     protected AnimationStateController animController;
     protected float targetVelocity;
@@ -27,6 +33,14 @@
     public static string CommandName()
     {
         return "Walk";
+    }
+
+    /// <summary>
+    /// The pause in seconds as it is really applied, never negative.
+    /// </summary>
+    public float ArrivalPause
+    {
+        get { return Mathf.Max(0f, arrivalPause); }
     }
 
     public bool Patrol
@@ -55,6 +69,7 @@
     protected override EnemyCommand InitClone(EnemyCommand other)
     {
         (other as EnemyCommandWalk).patrol = this.patrol;
+        (other as EnemyCommandWalk).arrivalPause = this.arrivalPause;
         (other as EnemyCommandWalk).patrolCommand = this.patrolCommand == null ? null : (this.patrolCommand.Clone() as EnemyCommandCustom);
 
         return other;
@@ -110,15 +125,42 @@
         Vector3 movement = point - target.transform.position;
 
         // Duration is distance over speed, e.g. 10 units at 2 per second takes 5 seconds, after
-        // which the Call ends the command.
+        // which the Call ends the command unless a pause comes first.
         MoveBy mb = new MoveBy(movement, movement.magnitude / targetVelocity);
         Call call = new Call(() =>
         {
             SetIsDone();
         });
 
-        Sequence seq = new Sequence(new FiniteTimeAction[] { mb, call });
+        FiniteTimeAction[] steps;
+        if (ArrivalPause > 0f)
+        {
+            Call arrive = new Call(() =>
+            {
+                BeginArrivalPause();
+            });
+
+            // A move by zero keeps the enemy on the waypoint and only lets the time pass.
+            MoveBy hold = new MoveBy(Vector3.zero, ArrivalPause);
+            steps = new FiniteTimeAction[] { mb, arrive, hold, call };
+        }
+        else
+        {
+            steps = new FiniteTimeAction[] { mb, call };
+        }
+
+        Sequence seq = new Sequence(steps);
         seq.Start(target.gameObject);
+    }
+
+    /// <summary>
+    /// Called on arrival when a pause is set. The command is not done yet, only the moving state
+    /// returns to idle; SetIsDone follows when the pause is over.
+    /// </summary>
+    protected virtual void BeginArrivalPause()
+    {
+        if (animController)
+            animController.stateMoving = "idle";
     }
 
     public override void FixedUpdate()
@@ -131,7 +173,7 @@
         WayPoint p1 = enemy.GetCurrentPoint(pointOffset);
         WayPoint p2 = enemy.GetCurrentPoint(1 + pointOffset);
         if (p1 != null && p2 != null)
-            estimatedDuration = (p2.Position - p1.Position).magnitude / enemy.VelocityWalk;
+            estimatedDuration = (p2.Position - p1.Position).magnitude / enemy.VelocityWalk + ArrivalPause;
 
         return estimatedDuration;
     }
